The add buttons on the movement form freeze the form while the shared insert dialog is open. If anything fails before the dialog sequence completes, the form stays frozen and the user cannot carry on. The buttons that store a default contact, payment, card or account on the selected voce have a similar gap: when the save fails, the voce in memory keeps a default that was never stored. After a failure in either group, the form must be usable and the voce must show its previous defaults. The error must still surface, and successful use must behave as it does today.

The form has two families of buttons that do several dependent steps in a row, and neither is prepared for a step in the middle to fail. The first family is the six add buttons, for figlio, anagrafiche, commessa, telefono, utenza and debito/credito. The second is the four associate buttons, which write defaults onto the selected F_VOCE. In both, the early steps change state that only the later steps put right, so an exception in between leaves the form half way through.

For the add buttons the sequence is always the same: Freeze on this form, UnFreeze on InsContForm, ResetNew with the wanted mapper, ShowDialog, Freeze on InsContForm, UnFreeze on this form. These are plain consecutive statements. If ResetNew or ShowDialog throws, the last two calls never happen. This form then stays frozen and the shared dialog stays unfrozen, which is the reverse of the resting state. What freezing does exactly is defined elsewhere, but it probably stops the form from reacting, so the user would be left with a movement that can be neither finished nor saved.

The obvious local remedy is a try/finally in each of the six handlers. I reject that because the sequence is already copied six times, and guarding each copy would make the copies longer and easier to get out of step. The only real differences are how the new record is prepared and which picker is refilled afterwards. So I write the sequence once, in a private method named showInsContFormForNew, and let each handler pass in its preparation step.

The preparation is passed as a MethodInvoker instead of a mapper. One reason is figlio: it has to set Nucleofamigliareflagfiglio on the record after ResetNew has created it and before the dialog opens, so a mapper argument alone would not be enough. Another is that the handlers pass different mapper classes to ResetNew, and leaving that call in the handler keeps it as it is written now, with no assumption about a common parameter type. MethodInvoker comes from System.Windows.Forms, which the file already imports, so no new delegate type is needed.

The guard is nested on purpose. The outer finally unfreezes this form whatever happens after it was frozen, and the inner finally freezes InsContForm again once it has been unfrozen. If freezing the dialog were itself to fail, the outer block would still release this form. On the normal path the calls run in the same order as today, and isOnDb is still read only after both forms are back in their resting state. The method returns that answer, so each handler decides on the refill exactly as before.

The associate buttons have a quieter problem. Each one assigns the new default to the F_VOCE object taken from vociList and only then calls saveColumns. If saveColumns throws, the assignment stands although nothing was stored. The call that refreshes the button's visibility is skipped this time, but the next refresh probably compares the current choice with the value on the voce and would conclude that the association already exists. The user would then lose the button needed to try again, while the database still holds the old default.

Take a voce whose PagamentoPredefinito is "A" and a tipoPagamento whose DbCode is "B". With the present lines, a click on btAssociaPagamento sets the property to "B", and if the save with columns { 26 } throws, the object keeps "B" while the stored row keeps "A". With the new lines the same failure puts "A" back on the object before the exception leaves the handler. When the save succeeds, both versions end with "B" on the object and column 26 saved.

The card button shows why the whole set of defaults has to be restored together. Suppose the voce holds payment "A" and card "X", and the user picks "B" and "Y". Today a failed save with { 26, 36 } leaves "B" and "Y" in memory. Even a failure before the save, for instance while the card code is being converted, would leave the odd pair "B" and "X". Under the new lines both cases end with "A" and "X", so the object never carries a mixture that nobody chose.

I therefore put the save into one private method, saveVoceDefaults, which remembers all four default properties, runs the handler's assignments, saves the given columns, and restores the four if it did not get to the end. Remembering all four instead of only those the handler touches costs almost nothing and means no handler has to state which ones it changes. The assignments arrive as an Action on F_VOCE, again a type from the standard library. The column arrays stay beside the assignments they belong to, because the two have to agree.

An alternative would be to save first and assign afterwards, but saveColumns takes the entity itself and has to find the new values on it, so the assignment must come first. Saving a separate copy would avoid the restore, yet it relies on how entities are copied, which these handlers give no basis for. Reloading the voce after a failure would mean another database call at the moment the database is probably what failed. Putting remembered values back is the smallest step that works without any of that.

I use finally with a flag instead of catching the exception. The form has no sensible message of its own to show here, and whatever handles such errors today should keep receiving the same exception. Nothing is swallowed in either family. One point still has to be checked: if saveColumns can report failure through a return value without throwing, that case keeps today's behaviour, since the current handlers ignore any result and I do not change that.

The conditions around the associate calls stay: a voce must be selected and the relevant codes must not be null before anything is assigned. The visibility refresh also stays in each handler, after the save, because btAssocia refreshes UpdateAssociaVisibility while the other three refresh UpdateAssociaPagamentoVisibility. After a failure the refresh does not run, which is right, because the voce is back to the values the button was last drawn for.

For the rest of the program nothing moves. D_MOVIMENTIformGuidato derives from this form, so I keep the handler names, signatures and access levels as they are and make both new methods private. The opening comment of the file describes the modal pattern and says nothing of failures, so it gains the guarantee that both forms return to their resting state, along with a sentence on the voce defaults. The comments inside the figlio handler about ordering are still valid in substance, but they belong partly with the shared method now.

A test should make the preparation step throw and check that this form is unfrozen, that InsContForm is frozen, and that the exception reaches the caller. A second should close the dialog without saving and confirm that no picker is refilled. For the defaults, a save that throws should leave all four properties at their earlier values, with the card and account buttons covered because they write two each. A successful save should pass exactly { 25 }, { 26 }, { 26, 36 } and { 26, 27 } for the four buttons, and figlio should be checked to set its flag before the dialog is shown.

@@ -2,9 +2,12 @@
  * Event handlers for the D_MOVIMENTI record form. Most handlers that change a value affecting the
  * cash flow first check loadingSavedValues, so that filling the controls from a stored record does
  * not start recalculations or auto-fills, and then call OnCashFlowChanged. The "add" buttons share
- * one modal pattern: this form is frozen, the shared InsContForm is unfrozen and reset to a new
- * record of a given mapper, it is shown, it is frozen again, and if its record reached the
- * database the matching picker is reloaded. Save, cancel and new move through _mapper. A per-tab
+ * one modal pattern, kept in showInsContFormForNew: this form is frozen, the shared InsContForm is
+ * unfrozen and reset to a new record of a given mapper, it is shown, it is frozen again, and if its
+ * record reached the database the matching picker is reloaded. Both forms return to their resting
+ * state even when a step fails. The "associa" buttons store defaults on the current voce through
+ * saveVoceDefaults, which puts the previous defaults back when the save fails. Save, cancel and
+ * new move through _mapper. A per-tab
  * set of field indexes marks tabs that hold empty fields.
  */
 namespace com.pridaro.ciconto.formrec
@@ -103,36 +106,62 @@
             // Same as the audio handler, with a two-index array for the attachment control.
             saveControlData(attachmentFileControl, new int[]{39,40});
         }
+        /// <summary>
+        /// Shows InsContForm modally on a new record and returns true when that record reached the
+        /// database. prepareRecord must reset InsContForm to the new record and may then fill it.
+        /// </summary>
+        private bool showInsContFormForNew(MethodInvoker prepareRecord)
+        {
+            // Only one of the two forms is active at a time: this one is frozen while InsContForm
+            // is open and unfrozen after InsContForm is frozen again. The finally blocks keep that
+            // true when the preparation or the dialog throws; the exception still goes on.
+            Freeze();
+            try
+            {
+                InsContForm.UnFreeze();
+                try
+                {
+                    prepareRecord();
+                    InsContForm.ShowDialog();
+                }
+                finally
+                {
+                    InsContForm.Freeze();
+                }
+            }
+            finally
+            {
+                UnFreeze();
+            }
+            // False if the dialog was closed without saving.
+            return InsContForm.Record.isOnDb();
+        }
         protected void btAddFiglio_Click(object sender, EventArgs e)
         {
-            // Only one of the two forms is active at a time: this one is frozen while InsContForm
-            // is open and unfrozen after InsContForm is frozen again. The reset must come before
-            // the flag is set, since it creates the record the flag is written to.
-            Freeze();
-            InsContForm.UnFreeze();
-            InsContForm.ResetNew(T_NUCLEO_FAMIGLIAREMapper.getInstance());
-            ((T_NUCLEO_FAMIGLIARE)InsContForm.Record).Nucleofamigliareflagfiglio = true;
+            // The reset must come before the flag is set, since it creates the record the flag is
+            // written to.
+            bool inserted = showInsContFormForNew(
+                delegate
+                {
+                    InsContForm.ResetNew(T_NUCLEO_FAMIGLIAREMapper.getInstance());
+                    ((T_NUCLEO_FAMIGLIARE)InsContForm.Record).Nucleofamigliareflagfiglio = true;
+                });
             // The new record is marked as figlio, so after a save figlio is reloaded from
             // selectFigli and the new Id is selected.
-            InsContForm.ShowDialog();
-            InsContForm.Freeze();
-            UnFreeze();
-            if (InsContForm.Record.isOnDb())
+            if (inserted)
             {
                 figlio.resetAndSelectById(T_NUCLEO_FAMIGLIAREMapper.getInstance().selectFigli(), (Mapper)T_NUCLEO_FAMIGLIAREMapper.getInstance(), InsContForm.Record.Id);
             }
         }
         protected void btAddAnagrafiche_Click(object sender, EventArgs e)
         {
-            Freeze();
-            InsContForm.UnFreeze();
-            InsContForm.ResetNew(T_ANAGRAFICHEMapper.getInstance());
-            InsContForm.ShowDialog();
-            InsContForm.Freeze();
-            UnFreeze();
-            // isOnDb is false if the dialog closed without saving, and then the picker is left as
-            // it was.
-            if (InsContForm.Record.isOnDb())
+            bool inserted = showInsContFormForNew(
+                delegate
+                {
+                    InsContForm.ResetNew(T_ANAGRAFICHEMapper.getInstance());
+                });
+            // If the dialog closed without saving, the picker is left as it was.
+            if (inserted)
             {
                 // Reloads the chiSoldi choices for the current voce and selects the newly saved
                 // record.
@@ -141,13 +170,12 @@
         }
         protected void btAddCommessa_Click(object sender, EventArgs e)
         {
-            Freeze();
-            InsContForm.UnFreeze();
-            InsContForm.ResetNew(T_COMMESSEMapper.getInstance());
-            InsContForm.ShowDialog();
-            InsContForm.Freeze();
-            UnFreeze();
-            if (InsContForm.Record.isOnDb())
+            bool inserted = showInsContFormForNew(
+                delegate
+                {
+                    InsContForm.ResetNew(T_COMMESSEMapper.getInstance());
+                });
+            if (inserted)
             {
                 // Reloads commessa and selects the newly saved record by Id.
                 commessa.resetAndSelectById((Mapper)T_COMMESSEMapper.getInstance(), InsContForm.Record.Id);
@@ -155,13 +183,12 @@
         }
         protected void btAddTelefono_Click(object sender, EventArgs e)
         {
-            Freeze();
-            InsContForm.UnFreeze();
-            InsContForm.ResetNew(T_TELEFONIMapper.getInstance());
-            InsContForm.ShowDialog();
-            InsContForm.Freeze();
-            UnFreeze();
-            if (InsContForm.Record.isOnDb())
+            bool inserted = showInsContFormForNew(
+                delegate
+                {
+                    InsContForm.ResetNew(T_TELEFONIMapper.getInstance());
+                });
+            if (inserted)
             {
                 // The telefono list depends on the current voce, so it is rebuilt for it rather
                 // than selected by Id.
@@ -170,13 +197,12 @@
         }
         protected void btAddUtenza_Click(object sender, EventArgs e)
         {
-            Freeze();
-            InsContForm.UnFreeze();
-            InsContForm.ResetNew(T_UTENZEMapper.getInstance());
-            InsContForm.ShowDialog();
-            InsContForm.Freeze();
-            UnFreeze();
-            if (InsContForm.Record.isOnDb())
+            bool inserted = showInsContFormForNew(
+                delegate
+                {
+                    InsContForm.ResetNew(T_UTENZEMapper.getInstance());
+                });
+            if (inserted)
             {
                 // The utenza list is rebuilt for the current voce in the same way.
                 UpdateUtenza((F_VOCE)vociList.Value);
@@ -184,13 +210,12 @@
         }
         protected void btAddDebitoCredito_Click(object sender, EventArgs e)
         {
-            Freeze();
-            InsContForm.UnFreeze();
-            InsContForm.ResetNew(T_DEBITICREDITIMapper.getInstance());
-            InsContForm.ShowDialog();
-            InsContForm.Freeze();
-            UnFreeze();
-            if (InsContForm.Record.isOnDb())
+            bool inserted = showInsContFormForNew(
+                delegate
+                {
+                    InsContForm.ResetNew(T_DEBITICREDITIMapper.getInstance());
+                });
+            if (inserted)
             {
                 // After rebuilding the list for the current voce, the new entry is selected by its
                 // Codice text in the inner RelComboBox.
@@ -447,15 +472,53 @@
         {
             dataMovimento.Value = dataMovimento.Value.AddDays(1);
         }
+        /// <summary>
+        /// Applies setDefaults to the current voce and saves only the given column indexes, which
+        /// must match the defaults that setDefaults assigns. The caller checks that a voce is
+        /// selected.
+        /// </summary>
+        private void saveVoceDefaults(Action<F_VOCE> setDefaults, int[] columns)
+        {
+            Entity tmp_ent = vociList.Value;
+            F_VOCE voce = (F_VOCE)tmp_ent;
+            // All four defaults are remembered, so the handlers need not say which ones they
+            // change.
+            SqlString oldAnagrafica = voce.AnagraficaPredefinita;
+            SqlString oldPagamento = voce.PagamentoPredefinito;
+            SqlString oldCarta = voce.CartaPredefinita;
+            SqlString oldConto = voce.ContoPredefinito;
+            bool saved = false;
+            try
+            {
+                setDefaults(voce);
+                F_VOCEMapper.getInstance().saveColumns(ref tmp_ent, columns);
+                saved = true;
+            }
+            finally
+            {
+                // After an exception the voce must not keep defaults that were never stored. The
+                // exception itself goes on to the caller.
+                if (!saved)
+                {
+                    voce.AnagraficaPredefinita = oldAnagrafica;
+                    voce.PagamentoPredefinito = oldPagamento;
+                    voce.CartaPredefinita = oldCarta;
+                    voce.ContoPredefinito = oldConto;
+                }
+            }
+        }
         protected void btAssocia_Click(object sender, EventArgs e)
         {
             // Stores the current chiSoldi code on the voce as its default anagrafica and saves
             // just that column index. The associate button's visibility is then refreshed.
             if (vociList.Value != null && chiSoldi.DbCode != null)
             {
-                ((F_VOCE)vociList.Value).AnagraficaPredefinita = ColumnDef.StringToSqlString((string)chiSoldi.DbCode);
-                Entity tmp_ent = vociList.Value;
-                F_VOCEMapper.getInstance().saveColumns(ref tmp_ent, new int[] {25});
+                saveVoceDefaults(
+                    delegate(F_VOCE voce)
+                    {
+                        voce.AnagraficaPredefinita = ColumnDef.StringToSqlString((string)chiSoldi.DbCode);
+                    },
+                    new int[] { 25 });
                 UpdateAssociaVisibility();
             }
         }
@@ -472,9 +535,12 @@
             // buttons.
             if (vociList.Value != null && tipoPagamento.DbCode != null)
             {
-                ((F_VOCE)vociList.Value).PagamentoPredefinito = ColumnDef.StringToSqlString((string)tipoPagamento.DbCode);
-                Entity tmp_ent = vociList.Value;
-                F_VOCEMapper.getInstance().saveColumns(ref tmp_ent, new int[] { 26 });
+                saveVoceDefaults(
+                    delegate(F_VOCE voce)
+                    {
+                        voce.PagamentoPredefinito = ColumnDef.StringToSqlString((string)tipoPagamento.DbCode);
+                    },
+                    new int[] { 26 });
                 UpdateAssociaPagamentoVisibility();
             }
         }
@@ -484,10 +550,13 @@
             // call.
             if (vociList.Value != null && tipoPagamento.DbCode != null && carta.DbCode != null)
             {
-                ((F_VOCE)vociList.Value).PagamentoPredefinito = ColumnDef.StringToSqlString((string)tipoPagamento.DbCode);
-                ((F_VOCE)vociList.Value).CartaPredefinita = ColumnDef.StringToSqlString((string)carta.DbCode);
-                Entity tmp_ent = vociList.Value;
-                F_VOCEMapper.getInstance().saveColumns(ref tmp_ent, new int[] { 26, 36 });
+                saveVoceDefaults(
+                    delegate(F_VOCE voce)
+                    {
+                        voce.PagamentoPredefinito = ColumnDef.StringToSqlString((string)tipoPagamento.DbCode);
+                        voce.CartaPredefinita = ColumnDef.StringToSqlString((string)carta.DbCode);
+                    },
+                    new int[] { 26, 36 });
                 UpdateAssociaPagamentoVisibility();
             }
         }
@@ -496,10 +565,13 @@
             // Same as the card case, with the bank account instead of the card.
             if (vociList.Value != null && tipoPagamento.DbCode != null && contoBanca.DbCode != null)
             {
-                ((F_VOCE)vociList.Value).PagamentoPredefinito = ColumnDef.StringToSqlString((string)tipoPagamento.DbCode);
-                ((F_VOCE)vociList.Value).ContoPredefinito = ColumnDef.StringToSqlString((string)contoBanca.DbCode);
-                Entity tmp_ent = vociList.Value;
-                F_VOCEMapper.getInstance().saveColumns(ref tmp_ent, new int[] { 26, 27 });
+                saveVoceDefaults(
+                    delegate(F_VOCE voce)
+                    {
+                        voce.PagamentoPredefinito = ColumnDef.StringToSqlString((string)tipoPagamento.DbCode);
+                        voce.ContoPredefinito = ColumnDef.StringToSqlString((string)contoBanca.DbCode);
+                    },
+                    new int[] { 26, 27 });
                 UpdateAssociaPagamentoVisibility();
             }
         }
